The inter-company settlement reports registered time only as totals: hours and inter-company sale per finance period, job and vendor, or per job and vendor for the periods left out. When a total looks wrong, or a vendor asks what it consists of, nothing here tells which employees the hours belong to. Please make it possible to get the time for one vendor and one job split per employee, with hours and amount for each. It should work for the chosen finance periods as well as for the excluded ones, and add up to the settlement's own totals. The existing totals must stay as they are.

GetTimeRegDataSql ends in one of two shapes. With fromExcludedPeriods false it keeps the periods in periodIds and groups by period, job and vendor company; with true it keeps the other periods and groups by job and vendor company. Both sum Hours and ICSale. The employee never appears in the grouping or the selected columns, so once the rows come back there is no way to tell who registered the time behind a figure. That is the whole gap: the query already works on individual time entries, it just has no finer level to offer.

The split has to reconcile with the totals, so it must choose its entries by exactly the same rules. A second, free-standing query would repeat the filters, and the two could drift apart the first time one of them changes. I therefore keep a single query and give it an optional perResource argument at the end. The period condition moves out of the two grouping branches into its own if/else, and a grouping by t.ResourceId is chosen when perResource is set. Otherwise the two existing groupings apply, with the same keys and the same selected columns as now.

For the split I group by employee alone and do not add the employee to the period, job and vendor keys. The public method GetTimeRegResourceDataAsync takes vendorCompanyId and jobId as plain int values, so every result already belongs to one vendor and one job and repeating those columns would say nothing. It also means one grouping serves both the named and the excluded periods. The consequence is that several period ids give one sum per employee across all of them; to explain a single period's row, the caller passes just that period's id. I state in the method's summary that the sums run over the periods as a whole.

Take job 70, vendor 4 and period 9, where employee 11 has entries of 3 hours at 300 and 2 hours at 200, and employee 12 has one entry of 5 hours at 750. The present lines give one row: FinPeriodId 9, JobId 70, VendorCompanyId 4, Hours 10, Amount 1250. The split over the same period gives two rows, employee 11 with 5 hours and 500, and employee 12 with 5 hours and 750, which add up to the same 10 and 1250. If employee 11 also has 1 hour at 100 in period 8, asking for the excluded periods with only period 9 named gives a single row, employee 11 with 1 hour and 100.

The existing callers pass their arguments by position, stopping either at finPeriodIds or at the fromExcludedPeriods flag. Since perResource comes last and defaults to false, both calls still compile and take the same grouping as before. The rows of the split get a small class of their own, TimeRegResourceData, because the existing totals are keyed by vendor and job and have no need of an employee id. Reading them goes through OrmLite's SelectAsync, which maps the selected ResourceId, Hours and Amount by name.

An employee without matching entries gets no row, and a job without matching time gives an empty list. I leave the rows unordered, as the totals are. The context is handed to InterCompanySettlementLogic, and if that class holds it through an interface, the interface needs the new method before the logic can call it; that still has to be checked.

A test should pin down the reconciliation: for one vendor, job and period, the employee rows sum to the hours and amount of the matching total row, and the same holds for the excluded periods. It should also have one employee with several entries, to show that they collapse into one row, and an employee on another job who must not turn up. A check that the two existing result shapes are unchanged guards the reshaped branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess.Extensions;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinanceYears;
@@ -15,11 +16,22 @@
     /// employees of another company (the vendor, Resource.CompanyId) registered up to the post date on the company's jobs, in the
     /// company's finance periods covering each entry's post date. With fromExcludedPeriods false it sums hours and
     /// inter-company sale (TimeReg.ICSale) per finance period, job and vendor over the periods finPeriodIds names; with true
-    /// per job and vendor over the other periods.
+    /// per job and vendor over the other periods. With perResource true it sums per employee instead, over the same periods.
     /// </summary>
     public partial class InterCompanySettlementDbContext
     {
-        private SqlExpression<TimeRegDTO> GetTimeRegDataSql(int companyId, DateTime postDate, int? vendorCompanyId, int? jobId, IEnumerable<int> finPeriodIds, bool fromExcludedPeriods = false)
+        /// <summary>
+        /// Splits the time of one vendor on one job per employee, summed over the periods finPeriodIds names as a whole, or over
+        /// the other periods when fromExcludedPeriods is true.
+        /// </summary>
+        public async Task<List<TimeRegResourceData>> GetTimeRegResourceDataAsync(int companyId, DateTime postDate, int vendorCompanyId, int jobId, IEnumerable<int> finPeriodIds, bool fromExcludedPeriods = false)
+        {
+            var sql = GetTimeRegDataSql(companyId, postDate, vendorCompanyId, jobId, finPeriodIds, fromExcludedPeriods, true);
+
+            return await _dbConnector.Db.SelectAsync<TimeRegResourceData>(sql);
+        }
+
+        private SqlExpression<TimeRegDTO> GetTimeRegDataSql(int companyId, DateTime postDate, int? vendorCompanyId, int? jobId, IEnumerable<int> finPeriodIds, bool fromExcludedPeriods = false, bool perResource = false)
         {
             var date = postDate.Date;
             var periodIds = finPeriodIds.ToList();
@@ -44,18 +56,40 @@
 
             if (fromExcludedPeriods)
             {
-                sql.Where<FinancePeriod>(p => !Sql.In(p.Id, periodIds))
-                    .GroupBy<TimeRegDTO, Resource>((t, r) => new { t.JobId, r.CompanyId })
+                sql.Where<FinancePeriod>(p => !Sql.In(p.Id, periodIds));
+            }
+            else
+            {
+                sql.Where<FinancePeriod>(p => Sql.In(p.Id, periodIds));
+            }
+
+            if (perResource)
+            {
+                sql.GroupBy(t => new { t.ResourceId })
+                    .Select(t => new { t.ResourceId, Hours = Sql.Sum(t.Hours), Amount = Sql.Sum(t.ICSale) });
+            }
+            else if (fromExcludedPeriods)
+            {
+                sql.GroupBy<TimeRegDTO, Resource>((t, r) => new { t.JobId, r.CompanyId })
                     .Select<TimeRegDTO, Resource>((t, r) => new { t.JobId, VendorCompanyId = r.CompanyId, Hours = Sql.Sum(t.Hours), Amount = Sql.Sum(t.ICSale) });
             }
             else
             {
-                sql.Where<FinancePeriod>(p => Sql.In(p.Id, periodIds))
-                    .GroupBy<TimeRegDTO, Resource, FinancePeriod>((t, r, p) => new { p.Id, t.JobId, r.CompanyId })
+                sql.GroupBy<TimeRegDTO, Resource, FinancePeriod>((t, r, p) => new { p.Id, t.JobId, r.CompanyId })
                     .Select<TimeRegDTO, Resource, FinancePeriod>((t, r, p) => new { FinPeriodId = p.Id, t.JobId, VendorCompanyId = r.CompanyId, Hours = Sql.Sum(t.Hours), Amount = Sql.Sum(t.ICSale) });
             }
 
             return sql;
         }
     }
+
+    /// <summary>
+    /// The hours and inter-company sale one employee contributes to a settlement.
+    /// </summary>
+    public class TimeRegResourceData
+    {
+        public int ResourceId { get; set; }
+        public decimal Hours { get; set; }
+        public decimal Amount { get; set; }
+    }
 }
